The end-of-race banner misbehaves when it is triggered more than once or with a meaningless position. Once a race ends outside first place, the ray effect stays off for every later first-place finish. A second trigger while the banner is still animating starts a second animation that fights the first over the same scales. A position below 1, meaning the player was never ranked, shows a bare "0" with no suffix. Each trigger should start from a clean hidden state and show the correct result, and an unranked position should show no banner.

Today `SetEndScreen` reads the position, sets `noFirstPlace` to true if the position is not 1, and starts `StartEndScreen`. The flag is only ever set to true and never back to false. The component probably lives on a persistent "EndScreen" object that `RaceManager` looks up, so it can be triggered again after another race. If one race ends in position 3, `noFirstPlace` becomes true. If a later race ends in position 1, the `if(position != 1)` branch is skipped, the flag stays true, and the `if (!noFirstPlace)` stage never plays the rays for the win.

The second gap is re-entrancy. `StartCoroutine(StartEndScreen())` is fire-and-forget, and no handle to it is kept. If `SetEndScreen` is called while the previous banner is still growing or holding, two coroutines run at once. Both add `inc` to the same `localScale` values, so the flags grow roughly twice as fast. The shrink loop of the older coroutine then starts pulling the scales down while the newer one is still pushing them up or snapping them to 1. Nothing stops the first run, and nothing puts the children back to zero scale before the second run starts.

The third gap is the position value itself. The suffix code handles 1 to 6 and leaves anything else with an empty suffix. A position of 0 or below is not a place at all; it probably means the rank script has not assigned a position yet. The banner would still render `<size=20>0</size>` with no suffix, and the flags and the label would still animate.

My plan is to keep a `Coroutine` field holding the running banner. `SetEndScreen` then stops any running banner, clears the field and returns the three children to the hidden, zero-scale state. Only after that does it check the position. If the position is below 1 it returns and leaves everything hidden, so a bad trigger also cancels a stale banner instead of leaving it half drawn. Otherwise it assigns `noFirstPlace = position != 1` on every call and starts the coroutine, storing the handle. At the very end of `StartEndScreen`, after the final snap to zero, the coroutine clears the field so a finished run is not treated as running.

The hiding step is exactly what `Start` already does: zero the three scales, then deactivate the three objects. Instead of copying those six lines, I move them into a small private `HideEndScreen` method and call it from both `Start` and `SetEndScreen`. The comment about starting at zero scale still holds, because the grow loops still count up from 0. I considered resetting only the scales on retrigger and leaving the objects active. But the coroutine itself calls `SetActive(true)` for each stage, so deactivating them matches the first-run state exactly, and the rays stay hidden for a non-first result.

I keep the guard at "below 1" instead of "outside 1 to 6". Positions above 6 are still real places, and the code already gives them an empty suffix by design, so that comment stays true. Rejecting them would change what players in 7th or 8th see.

Two cases show the difference. Take a first call with position 3 and then a second call with position 1. Today the second banner skips the rays because `noFirstPlace` is still true. With the change the flag is recomputed as false and the rays grow in. Now take a call with position 2 made 0.1 s into a banner still animating. Today two coroutines run and the flags overshoot or collapse early. With the change the first coroutine is stopped, all scales are 0 and the objects are inactive, and a single run starts for position 2. A call that returns position 0 today shows the "0" label. With the change nothing is shown, and any running banner is cleared.

`RaceManager` only calls `SetEndScreen()` with no arguments, and that signature stays the same. A test should trigger a non-first result and then a first result and check that `rays` becomes active with scale 1. It should call `SetEndScreen` twice in quick succession and check that the flags' scale never exceeds 1 by more than one frame's step. It should also stub a position of 0 and check that all three children stay inactive at zero scale.

@@ -17,6 +17,7 @@
     GameObject place;
     bool noFirstPlace;
     int position;
+    Coroutine endScreenRoutine;
 
     // Use this for initialization
     void Start () {
@@ -29,13 +30,7 @@
         cachedTransform = transform as RectTransform;
  
         // Starting at zero scale lets every grow loop below count up from 0 to 1.
-        banderas.transform.localScale = Vector3.zero;
-        rays.transform.localScale = Vector3.zero;
-        place.transform.localScale = Vector3.zero;
-
-        rays.SetActive(false);
-        banderas.SetActive(false);
-        place.SetActive(false);
+        HideEndScreen();
     }
 
     void GetPlace()
@@ -46,12 +41,36 @@
     public void SetEndScreen()
     {       
         GetPlace();    
-        // Any place but first sets the flag, and the ray stage is then skipped.
-        if(position != 1)
+        // A call while a banner is still animating stops it and starts again from the hidden
+        // state, so two coroutines never drive the same scales.
+        if (endScreenRoutine != null)
         {
-            noFirstPlace = true;
+            StopCoroutine(endScreenRoutine);
+            endScreenRoutine = null;
         }
-        StartCoroutine(StartEndScreen());
+        HideEndScreen();
+
+        // A position below 1 means the player has no rank, so no banner is shown.
+        if (position < 1)
+        {
+            return;
+        }
+
+        // Any place but first sets the flag, and the ray stage is then skipped. The flag is
+        // recomputed on every call so an earlier result cannot carry over.
+        noFirstPlace = position != 1;
+        endScreenRoutine = StartCoroutine(StartEndScreen());
+    }
+
+    void HideEndScreen()
+    {
+        banderas.transform.localScale = Vector3.zero;
+        rays.transform.localScale = Vector3.zero;
+        place.transform.localScale = Vector3.zero;
+
+        rays.SetActive(false);
+        banderas.SetActive(false);
+        place.SetActive(false);
     }
     IEnumerator StartEndScreen()
     {
@@ -155,5 +174,6 @@
         rays.transform.localScale = Vector3.zero;
         banderas.transform.localScale = Vector3.zero;
         place.transform.localScale = Vector3.zero;
+        endScreenRoutine = null;
     }
 }
